When a file is eight bytes long or shorter, or its header cannot be read in full, the type check still matches a buffer of zero bytes against the signature tables. It says nothing about why the file was refused. Such files should be reported clearly and rejected before any matching is done.

Both `isImageFile` and `isAudioFile` read the header only when `ff.Length > 8`, and they keep the count in `Resultat`. After that, the count only decides whether the header bytes are printed. `Contains` runs in every case, on whatever the buffer holds. For a short file the buffer stays all zero, so the log shows one "Compare … amb 0" line per signature and then a bare false. Nothing tells the user that the file was never read.

Example: a 5-byte text file. `ff.Length` is 5, so nothing is read and `Resultat` stays 0. Every signature's first masked byte is nonzero, so `Contains` returns false after dumping its comparisons. With the new check, the same file prints a "Magic Error" line that names the file and says the header could not be read, then returns false at once. A 9-byte file starting with 0x42 0x4D reads 8 bytes and is matched as before, so it is still an image.

The cause is that `Resultat` is ignored as an error signal. I check `Resultat < 8` right after the stream is closed and return false with a message. This follows the early-return style the methods already use for a missing or unopenable file. I considered relaxing the `ff.Length > 8` bound so that files of exactly eight bytes get read. That would change which files are accepted today, so I leave the bound alone. An 8-byte file is therefore reported as unreadable, as it effectively is now. Results stay false for every file that is not read, because no signature matches zeros. The one case a caller could notice is a partial read. Today a partial read could still match on its leading bytes; it is now rejected. That is the intent, since half a header should not count as identification.

The same check goes into `isAudioFile`, whose comment says it follows the same steps. The comments at the top of `isImageFile` and above the length test describe zeros being matched, so they are rewritten. A test should pin down that a file of eight bytes or fewer returns false from both methods, and that the existing `bell.wav` and `camera.jpg` cases stay true.

@@ -163,8 +163,8 @@
         /// </param>
         public bool isImageFile(string Filename)
         {
-            // The buffer stays all zero when nothing is read, and an all-zero buffer is still
-            // matched against the signatures.
+            // The buffer must be filled with the first eight header bytes; if fewer are read the
+            // file is reported and rejected before any signature is compared.
             byte[] buffer = new byte[8];
 
             if (!File.Exists(Filename))
@@ -187,11 +187,17 @@
 
             int Resultat = 0;
 
-            // Files of eight bytes or fewer are not read, so their buffer stays zero and is
-            // compared as it is.
+            // Files of eight bytes or fewer are not read, so their header cannot be identified
+            // and they are rejected below.
             if (ff.Length > 8)
                 Resultat = ff.Read(buffer, 0, 8);
             ff.Close();
+
+            if (Resultat < 8)
+            {
+                Console.WriteLine("Magic Error: File " + Filename + " is too short or its header could not be read! (" + Resultat + " bytes read)");
+                return false;
+            }
 
             // Comprobamos que el fichero se ha leido correctamente.
             if (Resultat >= 8)
@@ -245,6 +251,12 @@
                 Resultat = ff.Read(buffer, 0, 8);
             ff.Close();
 
+            if (Resultat < 8)
+            {
+                Console.WriteLine("Magic Error: File " + Filename + " is too short or its header could not be read! (" + Resultat + " bytes read)");
+                return false;
+            }
+
             // Comprobamos que el fichero se ha leido correctamente.
             if (Resultat >= 8)
             {
